Blanking a trace from the view/blank panel loses the mode it was in. To bring it back, the user has to remember whether it was Trace On, View or Background, and pressing Blank again just writes the same blank state. Pressing Blank on a trace that is already blank should return it to the mode it had before it was blanked from this panel, separately for each trace, even after leaving the panel and coming back. If no earlier mode is known, the trace stays blank. The panel still closes after each press, and the other three keys behave as today.

The Blank key's Click handler calls ProcessClick(false, false) whatever state the trace is in. As the header comment describes it, a click writes the pair to the selected trace's TraceUpdates and TraceDisplays entries, refreshes the highlight and calls Previous. The pair that was there before is overwritten and kept nowhere. Three different modes, (true, true), (false, true) and (true, false), all collapse into (false, false), and nothing in the stored values says which one the trace came from.

So a second press of Blank is wasted: it writes false and false over false and false. That makes it a natural place for the way back. The key already means "blank this trace", and on a trace that is blank the only useful reading of another press is to undo that. It also needs no fifth key, and so no new label text, which would probably have to go into the resource catalog.

I consider giving all four keys this behaviour and decide against it. Someone who presses Trace On when it is already highlighted most likely wants to be sure the trace is on, or just wants to leave the panel. Turning that press into a blank would be a nasty surprise. Restricting the toggle to Blank leaves the Trace On, View and Background handlers alone, and only one handler has to point at a new method, ProcessBlankClick.

The harder question is where the remembered pair lives. Every click ends in Previous, so the second press always comes after the panel has been left and entered again. The trace detector root panel opens this one through a SoftPanelActivationInfo built from typeof(ViewBlankPanelInfo), the data dictionary and the parameter group, so a fresh instance may well be built on each visit. An instance field would then be empty exactly when it is needed. I therefore keep the memory static, which works whether or not the framework reuses the panel.

A static table keyed only by trace index would mix up traces if a different UserTraceGroup came into play. I store the group the pairs belong to next to the table and clear the table when the current group is another object. Putting the table into the shared _paramGroup would tie its lifetime to the traces more directly, but other code probably reads that Hashtable and may not expect a foreign entry. The price of my choice is that one group stays referenced, and that switching between groups forgets the pairs, after which Blank simply behaves as it does now.

Take trace 2 in View, so index 1 holds false for updates and true for displays. Today the first press of Blank leaves false and false, and a second press leaves false and false again. With the new method the first press stores { false, true } under index 1 and blanks the trace, and the second finds both values false, reads the stored pair and passes false and true to ProcessClick, so the trace is back in View. A trace that was in Background, true and false, comes back as Background in the same way.

If the trace is blank and nothing is stored, for example because it was blanked by some other route, the method falls through to ProcessClick(false, false), which is today's call. Guessing Trace On there would be tempting, but it could restart updates on a trace whose data somebody wants to keep. Keys are per index, so blanking trace 1 and then trace 3 stores two independent pairs, and restoring one leaves the other alone.

Stale memory needs some care. Suppose a trace goes from Trace On to Blank, is then set to View, and is later blanked elsewhere; the stored Trace On pair would be outdated. UpdateViewBlankHighlight runs after every click and whenever the panel becomes active, so it is a good place to drop the entry when it finds the selected trace not blank. That also clears the entry after a restore. It does not catch a trace that is unblanked and blanked again elsewhere without the panel being refreshed in between; in that case the older pair comes back, which I accept.

The order inside a blanking press matters with that cleanup. The pair is stored first, then ProcessClick writes false and false, and only then does the highlight refresh run, so it sees a blank trace and keeps the entry. The header comment also has to mention the second meaning of Blank, since it describes what a click writes.

A test should blank a trace from each of the three other modes, press Blank again and check that both values return, with a newly constructed panel for the second press. It should also pin that a blank trace with nothing stored stays blank, that two traces keep separate pairs, that choosing View after blanking discards the stored pair, and that a different trace group never sees the pairs of the first. Because the memory is static, each test needs its own UserTraceGroup.

@@ -2,7 +2,9 @@
  * Builds the view/blank panel for the selected trace: four one-of-N action keys, each writing one
  * pair of values to the trace's TraceUpdates and TraceDisplays entries. Trace On writes (true,
  * true), View writes (false, true), Blank writes (false, false) and Background writes (true,
- * false). A click writes the pair, re-highlights the keys and calls Previous. The highlight is
+ * false). A click writes the pair, re-highlights the keys and calls Previous. Blank pressed on a
+ * trace that is already blank instead writes back the pair the trace had before it was blanked
+ * from this panel, if that pair is still remembered. The highlight is
  * also recomputed from the stored parameters whenever the panel becomes the active context, so it
  * reflects values changed elsewhere.
  */
@@ -22,6 +24,12 @@
 
         private Hashtable _paramGroup;
         private UserTraceGroup _traceParam;
+
+        // Maps a trace index to the { TraceUpdates, TraceDisplays } pair it had before Blank. Every
+        // click leaves the panel, so the pairs are static to outlive a single panel instance.
+        private static readonly Hashtable _pairsBeforeBlank = new Hashtable();
+        // The trace group that the remembered pairs belong to.
+        private static UserTraceGroup _pairsOwner;
 
         public ViewBlankPanelInfo(IDataDictionary data, Hashtable theParamGroup)
             : base(data, new object[] { data, theParamGroup })
@@ -67,7 +75,7 @@
             _blank.ButtonStyle = ImmediateActionStyle.LabeledVerticalActionButton;
             _blank.SetMultilineLabels(ResourceCatalog.SoftpanelResources.Blank);
             _blank.SetMultilineSupplemental(ResourceCatalog.SoftpanelResources.UpdateOffDisplayOff);
-            _blank.Click = (sender, e) => this.ProcessClick(false, false);
+            _blank.Click = (sender, e) => this.ProcessBlankClick();
             this.Add(_blank);
 
             _background.Name = "_background";
@@ -81,6 +89,42 @@
             // states itself.
             OneOfNInfoList list = new OneOfNInfoList(_traceOn, _view, _blank, _background);
             this.OneOfNInfoListCollection.Add(list);
+        }
+
+        private Hashtable GetPairsBeforeBlank()
+        {
+            // Pairs remembered for another trace group say nothing about the traces of this one.
+            if (!object.ReferenceEquals(_pairsOwner, this._traceParam))
+            {
+                _pairsBeforeBlank.Clear();
+                _pairsOwner = this._traceParam;
+            }
+            return _pairsBeforeBlank;
+        }
+
+        private void ProcessBlankClick()
+        {
+            int index = this._traceParam.SelectedTrace.Value - 1;
+            bool traceUpdates = this._traceParam.TraceUpdates[index].Value;
+            bool traceDisplays = this._traceParam.TraceDisplays[index].Value;
+            Hashtable pairs = this.GetPairsBeforeBlank();
+            if (traceUpdates || traceDisplays)
+            {
+                pairs[index] = new bool[] { traceUpdates, traceDisplays };
+                this.ProcessClick(false, false);
+                return;
+            }
+
+            // The trace is already blank. Without a remembered pair it stays blank.
+            bool[] pair = (bool[])pairs[index];
+            if (pair == null)
+            {
+                this.ProcessClick(false, false);
+            }
+            else
+            {
+                this.ProcessClick(pair[0], pair[1]);
+            }
         }
 
         private void ProcessClick(bool traceUpdates, bool displayUpdates)
@@ -99,6 +143,12 @@
         private void UpdateViewBlankHighlight()
         {
             int index = this._traceParam.SelectedTrace.Value - 1;
+            // Once the trace is seen not to be blank, its remembered pair is out of date. This
+            // also drops the pair after Blank has restored it.
+            if (this._traceParam.TraceUpdates[index].Value || this._traceParam.TraceDisplays[index].Value)
+            {
+                this.GetPairsBeforeBlank().Remove(index);
+            }
             // All four keys are reset first so that exactly one ends up Selected after the checks
             // below.
             _traceOn.KeyState = SoftKeyStates.Normal;
